The record offers its nine parts only through separately named getters, and it can only be cleared as a whole. Code that works with a part number, for example when looping over the parts or handling one chosen by a user, has to carry its own mapping to the getters. It also cannot clear one part without wiping the other eight and the number.

Let callers read and clear a single part by its position, 1 to 9, and find out how many positions there are. A position outside that range should be rejected clearly. Everything existing must behave as it does today.

The record holds nine vIU parts and one integer, and each part's text is reached through a getter with the digit in its name. That works when the caller knows at writing time which part it wants. It does not work when the part number is a value, because a method name cannot be computed from an int without reflection. Any such caller has to write a nine-way branch of its own, and each copy of that branch is a chance to pair the wrong digit with the wrong getter.

Clearing is coarser still. Reset runs t() on _part1 through _part9 and sets _number to 0 in the middle of the sequence. Nothing narrower exists, and the parts are private, so a caller cannot reach a single one to call t() on it. Whoever wants to clear part 4 today loses the other eight parts and the number as well.

Both gaps have the same cause: the record knows which field belongs to which position but never exposes that knowledge. So I want the mapping to live here once, in a private SelectPart, with two thin public members on top of it. GetPart takes a position and returns that part's W(), and ResetPart takes a position and calls t() on that part alone. PartCount gives the upper limit, so a loop does not need a bare 9 in it.

The integer needs care. In Reset, and again in the order of the getters, it sits between part 4 and part 5, so somebody could reasonably guess that position 5 means the number and that later parts shift by one. I want positions to match the digits in the existing names exactly: 5 is _part5, and the number has no position at all. GetNumber returns an int while the parts return strings, so folding it in would also force a conversion that nobody asked for. A short remark on GetNumber states this where the confusion would arise.

For the mapping itself, an array of the nine parts is the obvious alternative, and indexing into it would be shorter. I prefer a switch over the fields. An array kept as a field would be a second place holding the same references, and since Clone makes a shallow copy, the clone would share that array with the source. An array built on each call avoids that but allocates every time just to pick one element. The switch is longer and plain, but it always reads the named field directly and leaves the record's state as it is.

I also consider rewriting the nine getters, or Reset, in terms of the new lookup. It would save little, and in Reset it would move the point at which _number becomes 0 relative to the t() calls, unless the loop were split around it. Existing behaviour has to stay put, so I leave those bodies alone and only add members beside them.

Positions outside the range need a definite answer. Returning null or an empty string from GetPart would look like a part without text, and silently ignoring a bad position in ResetPart would hide an off-by-one error in the caller. Zero is the likeliest mistake, since loops so often start there. SelectPart therefore throws ArgumentOutOfRangeException with the offending value and a message giving the range 1 to 9. Because both public members go through it, they reject the same inputs in the same way, before W() or t() is called on anything.

Two inputs make the difference concrete. With position 3 in a variable, the present class has no member that accepts it, so the caller must branch to GetPart3 itself; afterwards GetPart(3) calls W() on _part3, the same part GetPart3 is named for. Now suppose GetNumber gives 7 and only part 4 should be cleared. Today the one available call is Reset, after which GetNumber gives 0 and all nine parts have been through t(). With ResetPart(4), only _part4 goes through t() and GetNumber still gives 7. GetPart(0) and GetPart(10) both throw.

Cloning deserves a thought too, because the copy is shallow and the part objects are shared. Clearing one part through ResetPart is therefore felt by any clone that holds the same object, just as a full Reset is. I do not want to change that here, since a different cloning rule would be a separate decision, but the comment on ResetPart should say it so that nobody expects isolation. The same sharing is why SelectPart can hand back the part and have t() act on the real object.

The existing remark that each getter calls W() on every access and keeps no copy stays accurate, because GetPart does the same. The summary at the top needs a sentence about access by position. The additions are new names only, so current callers should compile and behave as before.

Tests should pin the pairing first: for every position from 1 to PartCount, GetPart must equal the getter with that digit, ideally with a different text in each part so that a swapped case cannot slip through. Position 5 deserves a check of its own because of the number beside it. For ResetPart, the other eight texts and the number should come out unchanged. Finally, 0, 10 and a negative position should throw from both members, with the record left as it was.

@@ -1,7 +1,7 @@
 /*
  * Keeps nine vIU parts plus an integer, returning each part as the string from its W() and the
- * integer as is. Reset applies t() to every part and zeroes the number. Clone makes a shallow
- * copy.
+ * integer as is. Parts can also be read or reset one at a time by position, from 1 to 9. Reset
+ * applies t() to every part and zeroes the number. Clone makes a shallow copy.
  */
 using System;
 using jwo230I;
@@ -10,6 +10,11 @@
 {
     internal sealed class PartsRecord : ICloneable
     { 
+        /// <summary>
+        /// Number of parts. Positions run from 1 up to and including this value.
+        /// </summary>
+        public const int PartCount = 9;
+
         private vIU _part1 = new vIU();
         private vIU _part2 = new vIU();
         private vIU _part3 = new vIU();
@@ -28,6 +33,15 @@
             this._part1.t(); this._part2.t(); this._part3.t(); _part4.t(); _number = 0; _part5.t(); this._part6.t(); _part7.t(); this._part8.t(); _part9.t();
         }
         
+        /// <summary>
+        /// Applies t() to the part at the given position only; the other parts and the number are
+        /// left alone. A clone sharing that part is affected too.
+        /// </summary>
+        public void ResetPart(int position)
+        {
+            SelectPart(position).t();
+        }
+
         /// <summary>
         /// Each getter calls W() on every access and keeps no copy of the result.
         /// </summary>
@@ -55,6 +69,9 @@
             return x;
         }
 
+        /// <summary>
+        /// The number is not a part: it has no position, and GetPart(5) means part 5.
+        /// </summary>
         public int GetNumber()
         {
             var x = _number;
@@ -91,6 +108,45 @@
             return x;
         }
 
+        /// <summary>
+        /// Returns the string of the part at the given position, so GetPart(3) gives what
+        /// GetPart3() gives.
+        /// </summary>
+        public string GetPart(int position)
+        {
+            var x = SelectPart(position).W();
+            return x;
+        }
+
+        // The only place that ties a position to its field; positions match the digits in the
+        // field names.
+        private vIU SelectPart(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return this._part1;
+                case 2:
+                    return this._part2;
+                case 3:
+                    return this._part3;
+                case 4:
+                    return this._part4;
+                case 5:
+                    return this._part5;
+                case 6:
+                    return this._part6;
+                case 7:
+                    return this._part7;
+                case 8:
+                    return this._part8;
+                case 9:
+                    return this._part9;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Position must be from 1 to " + PartCount + ".");
+            }
+        }
+
         public object Clone()
         { 
             // MemberwiseClone copies _number by value but copies only the references to the nine
